The paragraph indent dialog's setup code is written as if a form designer owned it, but it is kept by hand. The OK and Cancel buttons are configured by two near-identical blocks that repeat the same top edge, size and property list. Empty banner comments split the setup, a "do not modify" warning guards it, and a `components` container and `Dispose` override do nothing. The upper limit of 1000 sits in a raw decimal array. The setup should read as plain, short hand-written code, with exactly the same dialog and behaviour.

Today the layout method builds four controls. The two buttons take up most of the body in two blocks of six property assignments each. Those blocks differ in only five values. The names are btnOK and btnCancel, the captions OK and Cancel, the results DialogResult.OK and DialogResult.Cancel, the left edges 64 and 145, and the tab indexes 1 and 2. Both blocks use the same top of 50 and the same size of 75 by 23. Anyone who wants to move the button row or change its height has to make the same change twice and keep the two in step by eye.

Around that, the method carries scaffolding that serves no one in a hand-maintained class. The header says "Windows Form Designer generated code". The summary says "do not modify the contents of this method with the code editor". Each control is preceded by an empty three-line banner such as "// lblIndent". Yet the Indent property and the constructor live in the same class, and the constructor's comment already treats InitializeComponent as ordinary code that creates numIndent. The warning is misleading. It discourages exactly the cleanup this duplication calls for.

The `components` field is the same kind of leftover. The comment inside Dispose already says that InitializeComponent never assigns it, so it stays null. The override therefore always skips its guarded branch and falls through to base.Dispose(disposing). Dropping both the field and the override leaves disposal as it is. The form's controls are in its Controls collection and are disposed by the base form. The caller's frm.Dispose() still compiles and still reaches Form.Dispose, now without a detour.

The numeric limit is the last awkward spot. numIndent.Maximum is set with new decimal(new int[] { 1000, 0, 0, 0 }), the serializer's way of writing a decimal. A hand-written int constant converts to decimal implicitly and says the same thing more plainly. It also gives the number 1000 one name in the class instead of a bare array element. The Indent setter keeps clamping against numIndent.Minimum and numIndent.Maximum, so it does not need the constant directly. Its comments ("0 to 1000", "Maximum (1000)") stay true because the value is unchanged.

For the buttons, I add a small private static factory that creates one button from a name, a caption, a result, a left edge and a tab index. It applies the shared top of 50 and size of 75 by 23 in one place. The two `new Button()` lines at the top of InitializeComponent become two calls to it, so both buttons still exist before SuspendLayout and before the form properties refer to them through AcceptButton and CancelButton. The long button blocks lower in the method then go away.

I consider letting the factory work out the Cancel button's left edge from the OK button's, since 145 is 64 + 75 + 6. That would tie the gap to an arithmetic rule that nothing else in the class states. Passing both left edges explicitly keeps every coordinate readable at the call site and keeps the numbers identical to today's. I also consider a general helper for every control. But the label and the number box share almost nothing, and only the buttons are truly duplicated. A wider helper would just move the same assignments around.

I make the factory static because it touches no instance state. It returns a fully configured button, so InitializeComponent only assigns the result to btnOK or btnCancel. The result parameter is written as System.Windows.Forms.DialogResult, matching how the file already spells that enum. This also keeps the type from being read against the form's own DialogResult property.

Order of assignment is the main thing to check. Before, btnOK's DialogResult, Location, Name, Size, TabIndex and Text were set after SuspendLayout and after the label and number box were configured. Now they are set right after construction, before SuspendLayout. A button that is not yet in any Controls collection does no parent layout, so the earlier timing changes nothing visible. The ISupportInitialize BeginInit and EndInit calls on numIndent, SuspendLayout, ResumeLayout(false) and PerformLayout all stay where they are. The four Controls.Add calls stay in the same order, so z-order and tab behaviour are unchanged.

Take the OK button first. Under the present lines it ends up named btnOK, captioned OK, at (64, 50), 75 by 23, tab index 1, returning DialogResult.OK. Under the new lines, CreateDialogButton("btnOK", "OK", DialogResult.OK, 64, 1) produces exactly those six properties. The Cancel call with "btnCancel", "Cancel", DialogResult.Cancel, 145 and 2 likewise reproduces the Cancel block. Enter and Escape still map to them through AcceptButton and CancelButton.

The indent range also stays the same. Today, setting Indent to 1500 goes through Math.Min(numIndent.Maximum, 1500), which gives 1000, and Math.Max with Minimum 0 keeps it at 1000. The getter then returns 1000. With Maximum assigned from the constant, numIndent.Maximum is still 1000m, so 1500 still becomes 1000. A value of -5 still becomes 0, and 250 stays 250. The caller that seeds Indent from rtDocument.SelectionIndent and reads it back for SelectionIndent and SelectionHangingIndent sees identical numbers.

The header comment and summary of InitializeComponent need rewording so they no longer claim designer ownership. The new summary says what the method builds and why the base disposal is enough. With that, the Dispose comment's reasoning moves to the one place a reader still looks. The class-level comment about a fixed-size dialog with Enter and Escape acting as OK and Cancel stays accurate.

A test should create the form and check the following. btnOK and btnCancel have the names, captions, DialogResult values, locations (64, 50) and (145, 50), size 75 by 23 and tab indexes 1 and 2. AcceptButton and CancelButton still point at them. numIndent.Maximum is 1000. Setting Indent to 1500 and to -5 reads back 1000 and 0. Disposing the form twice must not throw.

@@ -13,73 +13,35 @@
     /// </summary>
     public class ParagraphIndentForm : Form
     {
-        private System.ComponentModel.IContainer components;
+        // Largest indent the number box accepts; the Indent setter clamps to it.
+        private const int MaxIndent = 1000;
         private Label lblIndent;
         private NumericUpDown numIndent;
         private Button btnOK;
         private Button btnCancel;
 
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // form's own disposal runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-#region Windows Form Designer generated code
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the label, number box and button row. The controls own no other components, so
+        /// the base form's disposal covers them.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblIndent = new System.Windows.Forms.Label();
             this.numIndent = new System.Windows.Forms.NumericUpDown();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOK = CreateDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 64, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 145, 2);
             ((System.ComponentModel.ISupportInitialize)(this.numIndent)).BeginInit();
             this.SuspendLayout();
-            // 
-            // lblIndent
-            // 
             this.lblIndent.AutoSize = true;
             this.lblIndent.Location = new System.Drawing.Point(12, 16);
             this.lblIndent.Name = "lblIndent";
             this.lblIndent.Size = new System.Drawing.Size(104, 13);
             this.lblIndent.Text = "First line indent (pixels)";
-            // 
-            // numIndent
-            // 
             this.numIndent.Location = new System.Drawing.Point(150, 14);
-            this.numIndent.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numIndent.Maximum = MaxIndent;
             this.numIndent.Name = "numIndent";
             this.numIndent.Size = new System.Drawing.Size(70, 20);
             this.numIndent.TabIndex = 0;
-            // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(64, 50);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(145, 50);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            // 
-            // ParagraphIndentForm
-            // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -103,7 +65,22 @@
 
         }
 
-#endregion
+        /// <summary>
+        /// Creates one button of the bottom row. Both buttons share its top, size and look and
+        /// differ only in name, caption, result, left edge and tab order.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 50);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
 
         public ParagraphIndentForm()
         {
